The transfer store hands out separate commands for inserting a transfer, changing its amount, date or accounts, and deleting it, but offers no way to run several of them as one unit. A caller who wants that must set the transaction on every command by hand, and one forgotten command may fail or land outside it. We want to hand the store a transaction once and have all its commands take part, including any created through the store meanwhile, and to release the store's own commands again afterwards. Beginning, committing and rolling back stay with the caller. Without a transaction nothing changes.

InitializeCommands builds every command once, through CreateCommand2, and stores each one either in a public field or in a member such as SelectCommand, SecondaryCommand or ReadCommand. None of those lines touches the Transaction property, and CreateCommand2 simply returns whatever base.CreateCommand2 gives it. So unless the base factory sets a transaction, which I think is unlikely but should check, every command starts without one.

That matters because changing a transfer is spread over several commands. InsertTransfer, UpdateTransferAmount, UpdateTransferDate, UpdateTransferAccounts and DeleteTransfer are independent objects. Going by the names, a change of amount and date is two executions, and if the second fails, the first has already taken effect. A caller can open a transaction on the connection, but then has to know every command it is going to run and set the property on each.

The selects belong in this as well. Some ADO.NET providers, SqlClient among them, refuse to execute a command on a connection with a pending local transaction when that command does not carry the transaction. A caller who enlists only the writes and then reads through SelectTransferByRoot would get an exception from such a provider. Covering everything the store builds is therefore the safe rule, and it is simpler to explain than a list of which commands count as writes.

For the interface I want one public method, UseTransaction, taking an IDbTransaction. It sets the value on each command of the store, and null takes them out again. I prefer this to having the store begin and commit by itself: the connection is passed in by ref and is probably shared, since the loader constructs the store on DbConnectionManager.Connection. The decision to commit may depend on work done through other stores, so it has to stay with the caller.

To find the commands, I could write out all the fields inside the new method. That creates a second list which has to be kept in step with InitializeCommands, and it also means reading SelectCommand, SecondaryCommand and ReadCommand back from the base, where these lines only ever assign them. Recording each command as it is built avoids both problems. A small private AddCommand calls CreateCommand2, appends the result to a list and returns it, and InitializeCommands uses it for all fourteen assignments. The SQL strings and their order stay exactly as they are. One consequence is that a command some caller assigns to a public field later is not tracked; the list holds what the store built.

I do not want to record inside CreateCommand2 itself, although that would leave InitializeCommands alone. The method is public, so outside callers can create commands with it, and a list there would keep every one of them alive as long as the store. Those commands still need the transaction if they are created while one is in use, for the same provider reason. So the store remembers the active transaction and CreateCommand2 sets it on the new command, without keeping a reference to the command. The cost is that a later UseTransaction(null) does not clear such a command, so the comment has to say that its creator owns it. The present comment says the method delegates unchanged, which would no longer be quite true, so I reword it.

Take a caller with a transaction tx who runs UpdateTransferAmount and then UpdateTransferDate. Today, if only the first has its Transaction set to tx, the second still holds whatever it was built with, probably null, and the provider either rejects it or runs it outside tx. With UseTransaction(tx) called first, both properties are tx, and a rollback covers both. After UseTransaction(null) both are null again.

For ad hoc commands, CreateCommand2(sql) today returns the base command untouched. With tx active it returns the same kind of command with Transaction set to tx. With no active transaction the condition is false and the property is not written at all, so existing callers get precisely what the base factory returns. The loader's habit of putting a store command into DataAdapter.SelectCommand keeps working too: it is the same object, so it carries the transaction wherever it is assigned.

Two edge cases need care. If the transaction object does not suit the provider, the property setter may throw; I record the active transaction only after the loop, so a failure on the first command leaves the store's own state as it was. And a finished transaction is not detected: after commit or rollback the caller has to pass null before using the store again, which the method comment should state. Checking the transaction's connection against the store's would mean relying on how the base holds the connection, and providers already do that check when a command executes.

Tests should use a fake connection whose commands simply remember their Transaction. They should pin down that every command built in the constructor gets tx, including the three assigned to SelectCommand, SecondaryCommand and ReadCommand; that null clears them; that switching from one transaction to another replaces it everywhere; and that CreateCommand2 writes the property only while a transaction is active. One more check is worth having: a command created ad hoc during tx still holds tx after UseTransaction(null), since that is the documented boundary.

@@ -2,6 +2,7 @@
  * Builds a set of SQL commands on AdapterBase once, in the constructor, and exposes them as public
  * fields. No parameters are attached to them here, and two static methods return raw SQL strings.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using App.Resources;
@@ -38,10 +39,27 @@
 
         public IDbCommand UpdateTransferAccounts;
 
+        private readonly List<IDbCommand> storeCommands = new List<IDbCommand>();
+
+        private IDbTransaction activeTransaction;
+
         public TransferStore(ref IDbConnection connection)
             : base(ref connection)
         {
             this.InitializeCommands();
+        }
+
+        /// <summary>
+        /// Runs every command built by this store in the given transaction; null takes them out
+        /// again. The caller commits or rolls back, and passes null once the transaction is over.
+        /// </summary>
+        public void UseTransaction(IDbTransaction transaction)
+        {
+            foreach (IDbCommand command in this.storeCommands)
+            {
+                command.Transaction = transaction;
+            }
+            this.activeTransaction = transaction;
         }
 
         /// <summary>
@@ -62,31 +80,45 @@
         {
             // Maps the same source name ui as HistoryStore, but to table tg.
             this.DataAdapter.TableMappings.Add(StringTable.ui(), StringTable.tg());
-            base.SelectCommand = this.CreateCommand2(StringTable.DJK());
-            this.SecondaryCommand = this.CreateCommand2(StringTable.DJk());
-            base.ReadCommand = this.CreateCommand2(StringTable.DJL());
+            base.SelectCommand = this.AddCommand(StringTable.DJK());
+            this.SecondaryCommand = this.AddCommand(StringTable.DJk());
+            base.ReadCommand = this.AddCommand(StringTable.DJL());
             // ByHist and ByRoot share DJl + lmu and differ only in the tail; DeleteTransfer reuses
             // DJl with lmr instead.
-            this.SelectTransferByHist = this.CreateCommand2(StringTable.DJl() + SqlConstants.lmu + StringTable.DJM());
-            this.SelectTransferByRoot = this.CreateCommand2(StringTable.DJl() + SqlConstants.lmu + StringTable.DJm());
-            this.InsertTransfer = this.CreateCommand2(StringTable.DJN());
-            this.UpdateTransferAmount = this.CreateCommand2(StringTable.DJn() + SqlConstants.lmu + StringTable.aB());
-            this.UpdateTransferDate = this.CreateCommand2(StringTable.DJO() + SqlConstants.lmu);
-            this.DeleteTransfer = this.CreateCommand2(StringTable.DJl() + SqlConstants.lmr + StringTable.DJo());
-            this.SelectTransferRoot = this.CreateCommand2(StringTable.DJP());
-            this.SelectTransferStatus = this.CreateCommand2(StringTable.DJp());
-            this.SelectTransferAccounts = this.CreateCommand2(StringTable.DJQ());
-            this.UpdateTransferAccounts = this.CreateCommand2(StringTable.DJq());
-            this.SelectTransferDetails = this.CreateCommand2(StringTable.DJR());
+            this.SelectTransferByHist = this.AddCommand(StringTable.DJl() + SqlConstants.lmu + StringTable.DJM());
+            this.SelectTransferByRoot = this.AddCommand(StringTable.DJl() + SqlConstants.lmu + StringTable.DJm());
+            this.InsertTransfer = this.AddCommand(StringTable.DJN());
+            this.UpdateTransferAmount = this.AddCommand(StringTable.DJn() + SqlConstants.lmu + StringTable.aB());
+            this.UpdateTransferDate = this.AddCommand(StringTable.DJO() + SqlConstants.lmu);
+            this.DeleteTransfer = this.AddCommand(StringTable.DJl() + SqlConstants.lmr + StringTable.DJo());
+            this.SelectTransferRoot = this.AddCommand(StringTable.DJP());
+            this.SelectTransferStatus = this.AddCommand(StringTable.DJp());
+            this.SelectTransferAccounts = this.AddCommand(StringTable.DJQ());
+            this.UpdateTransferAccounts = this.AddCommand(StringTable.DJq());
+            this.SelectTransferDetails = this.AddCommand(StringTable.DJR());
         }
 
         /// <summary>
-        /// Public member that hides the base CreateCommand2 and delegates to it unchanged, so
-        /// InitializeCommands and outside callers get commands from the same base factory.
+        /// Public member that hides the base CreateCommand2, so the store and outside callers get
+        /// commands from the same base factory. While a transaction is in use the new command
+        /// joins it; UseTransaction does not track or clear commands that outside callers create.
         /// </summary>
         public new IDbCommand CreateCommand2(string sql)
         {
-            return base.CreateCommand2(sql);
+            IDbCommand command = base.CreateCommand2(sql);
+            if (this.activeTransaction != null)
+            {
+                command.Transaction = this.activeTransaction;
+            }
+            return command;
+        }
+
+        // Creates a command that belongs to the store, so that UseTransaction reaches it.
+        private IDbCommand AddCommand(string sql)
+        {
+            IDbCommand command = this.CreateCommand2(sql);
+            this.storeCommands.Add(command);
+            return command;
         }
     }
 }
